On the time and fee page of the new event form, an entry fee that cannot be read as an amount is silently saved as zero, so a typing slip can create a free event. The user should be told and kept on that page, both when switching pages and when pressing OK, until the fee is readable. A blank box should still mean no fee.

SaveTimeFeesPage calls float.TryParse on the trimmed fee text with the currency style and the current culture, ignores the returned bool, and copies entryFee into EventParams. A failed parse leaves entryFee at 0, and the comment there says as much. The user gets no sign that the typed text was dropped, and zero is also a perfectly legitimate fee, so nothing later can tell a slip from a deliberate choice. The result of the parse has to be looked at while the text is still in front of the user.

The save method itself is the wrong place to refuse. It returns nothing, and it probably runs from the tab control's selection-changed handler, by which time the page has already been left. The tab control's Deselecting event comes earlier and can be cancelled, and it is raised both for clicks on a tab and for changes made through SelectedIndex. I prefer it to the text box's Validating event, which depends on focus moving and could get in the way of a user who only wants to abandon the dialog. Keeping the old fee silently on a bad parse would be shorter, but it still hides the mistake.

OK does not change tabs, so butOk_Click needs the same check before it saves the visible page. It only applies when the time and fee page is the selected one, because a bad fee can no longer be left behind on another page. When the check fails I set DialogResult to None before returning, so the dialog stays open even if the button carries a result of its own.

Under en-US, "25 USD" fails to parse today and stores 0. With the check, a warning appears, the fee box gets the focus with its text selected, the page stays put, and EntryFee is not touched. "$25.00" stores 25 both before and after. An empty box, or one holding only spaces, also fails to parse and stores 0 today; I treat that as readable on purpose, since clearing the box is a natural way to say there is no fee. Negative amounts parse under the currency style and remain accepted, because limiting the range is a separate question.

Reading the text belongs in one helper used by both the check and the save, so the two cannot disagree about what counts as a fee. The constructor keeps its signature, so the main window and the event tests that build the form with a tournament ID carry on as they are. Tests should pin down that "25 USD" blocks both a page change and OK, that a blank box passes and saves 0, and that "$25.00" under en-US saves 25. The warning is modal, so an automated test of the refusal has to dismiss it.

@@ -39,6 +39,8 @@
             SetPresenter(m_pres);
             InitializeComponent();
             FontFixer.FixFonts(this);
+            // Deselecting can be cancelled, which keeps the user on a page with an unreadable fee.
+            tabControl.Deselecting += tabControl_Deselecting;
 
             // The combo boxes are filled before RefreshEventTypePage runs, because it sets
             // cbWheelchairCat.SelectedIndex to 0, which fails on an empty list.
@@ -247,10 +249,41 @@
                                                           dtEventTime.Value.Minute, 0);
             m_pres.EventParams.RegDuration = durCheckIn.Duration;
             float entryFee;
+            // CheckEventFee has already refused unreadable text by the time the page is saved.
+            TryReadEventFee(out entryFee);
+            m_pres.EventParams.EntryFee = entryFee;
+        }
+
+        /// <summary>
+        /// Reads the fee box. A blank box counts as readable and gives a zero fee.
+        /// </summary>
+        private bool TryReadEventFee(out float entryFee)
+        {
+            String text = txtEventFee.Text.Trim();
             // NumberStyles.Currency accepts the currency symbol and separators. If parsing fails,
-            // TryParse leaves entryFee at 0, so unreadable text is saved as a zero fee.
-            float.TryParse(txtEventFee.Text.Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out entryFee);
-            m_pres.EventParams.EntryFee = entryFee;
+            // TryParse leaves entryFee at 0.
+            return float.TryParse(text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out entryFee)
+                || text.Length == 0;
+        }
+
+        /// <summary>
+        /// Warns the user and returns to the fee box when its text is not a readable amount.
+        /// </summary>
+        private bool CheckEventFee()
+        {
+            float entryFee;
+            if (TryReadEventFee(out entryFee)) return true;
+
+            MessageBox.Show(this, "The event fee is not a valid amount. Correct it, or leave it blank for no fee.",
+                            "Event Fee", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtEventFee.Focus();
+            txtEventFee.SelectAll();
+            return false;
+        }
+
+        private void tabControl_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (e.TabPage == tabPageTimeFee && !CheckEventFee()) e.Cancel = true;
         }
         #endregion
 
@@ -606,6 +639,13 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            if (tabControl.SelectedTab == tabPageTimeFee && !CheckEventFee())
+            {
+                // None keeps the form open so the fee can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Pressing OK does not change tabs, so the visible page is saved here before the event
             // is created. Setting DialogResult then closes the modal form.
             if (m_curPageSaveFunc != null) m_curPageSaveFunc();
